When the scanner runs with service enumeration on, every failure on the GATT side leaves no trace. A device that cannot be opened, a service or characteristic query that fails, a value read that is refused, a descriptor query that fails, and any exception thrown while connecting all disappear quietly. The console just shows a shorter block or none at all. This makes it impossible to tell "the device has nothing" from "talking to the device failed, and why". The console should say what failed and with which status or error. The log file format must stay exactly as it is.

EnumAsync is the only part of this program that talks to a remote device, and it is also where the most goes wrong: devices move out of range, refuse pairing-protected reads, or drop the link halfway through. Today every one of those outcomes is silent. When BluetoothLEDevice.FromBluetoothAddressAsync returns null, the method returns without a single console line. When GetGattServicesAsync comes back with a non-success status, it returns, and the finally block prints only the blank separator. A failed GetCharacteristicsAsync disposes the service and continues. A failed ReadValueAsync just skips the Value line. A failed GetDescriptorsAsync skips the descriptor lines. On top of that, `catch { }` throws away any exception together with its type, HRESULT and message.

So the output cannot tell a device with no services apart from a device whose query returned Unreachable. It also cannot tell a characteristic that has no value apart from one that returned AccessDenied. For a diagnostic tool, that is the main gap.

My first decision is where the diagnostics go. The log file is a flat "Key;Value" stream, and whatever reads it probably parses those keys in order, because the nesting of services, characteristics and descriptors is shown only by line order. Adding new keys such as error records would change a stored format that something downstream may rely on. The failure reports therefore go to the console only, indented to the same depth as the line they stand in for. They read naturally inside the existing console block, and logWriter gets no new lines.

Each failure point gets its own short line carrying the status. GattCommunicationStatus formats as its name, so a services query that fails prints "    Services: query failed (Unreachable)". A characteristic query prints "      Characteristics: query failed (...)". A descriptor query prints "          Descriptors: query failed (...)". The null-device case prints "    Enumeration skipped: no device for " followed by the address in X12, the same format the advertisement lines use. That way the skip can be matched to the Address line printed just above. The comment above the null check says that no blank line is written. That stays true, but I extend it to mention the new report and that nothing reaches the log.

The value read needs more care. ReadValueAsync runs on every characteristic, including notify-only and write-only ones, so a non-success status is routine for many of them. Printing one flat "read failed" for all of them would bury the interesting cases. CharacteristicProperties is already in hand as props, so I check props.HasFlag(GattCharacteristicProperties.Read). When the characteristic claims to be readable, the failure is real and prints as "        Value: read failed (status)". Otherwise it prints "        Value: not readable (status)". The enum type comes from GenericAttributeProfile, which is already imported. The existing comment claims the Value line is left out. That is still true for the log, but no longer for the console, so I reword it.

For the catch, I bind the exception and print its type name, its HResult as eight hex digits, and its message. The HRESULT is what actually identifies most WinRT Bluetooth errors, because the messages tend to be generic. Those messages also often end with a line break, so I trim the message to keep the block tidy before the blank separator line. The finally comment speaks of a "swallowed exception". I change it to "reported exception", since the exception is now printed, though enumeration still stops for that device. Control flow stays exactly the same: the same early returns, the same continue, the same dispose calls, and the exception still does not propagate into the advertisement handler.

Here are two examples. First, take a device whose GetGattServicesAsync status is Unreachable. Today the console shows the advertisement block followed by one empty line. With the change it shows "    Services: query failed (Unreachable)" and then the empty line. The log file is identical in both cases. Second, take a characteristic with props 00000012 (Read plus Notify) whose uncached read returns AccessDenied. Today only the Characteristic and Properties lines appear. Now "        Value: read failed (AccessDenied)" follows them. If the same characteristic had props 00000010, the line would say "not readable" instead.

There are a few edge cases. FromBluetoothAddressAsync can itself throw. It sits before the try, so that path is not covered here and behaves as before. I am keeping the scope to what EnumAsync already guards. A status of Success with an empty list prints nothing new, which is correct, because that is a genuine empty result rather than a failure. Console writes happen in the same sequential awaited flow that already writes the other lines, so ordering within a device block is preserved.

A test would check that a failing services query yields exactly one "Services: query failed" line before the blank separator. It would also check that readable and non-readable characteristics are labelled differently, and that the log file contents are byte-for-byte unchanged for the same sequence of results. Finally, it would check that an exception raised inside the try still results in device disposal and the blank line, now preceded by the type, HRESULT and message.

@@ -146,10 +146,11 @@
 
         async Task EnumAsync(UInt64 bluetoothAddress)
         {
-            // On null, EnumAsync returns before the try, so no blank console line is written for
-            // this device.
+            // On null, EnumAsync reports the skip and returns before the try, so no blank console
+            // line is written for this device and nothing goes to the log.
             var device = await BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
             if (device == null) {
+                Console.WriteLine(string.Format("    Enumeration skipped: no device for {0}", bluetoothAddress.ToString("X12")));
                 return;
             }
 
@@ -157,6 +158,8 @@
             {
                 var services = await device.GetGattServicesAsync();
                 if (services.Status != GattCommunicationStatus.Success) {
+                    // Console only; the log keeps its Key;Value format with no error records.
+                    Console.WriteLine(string.Format("    Services: query failed ({0})", services.Status));
                     return;
                 }
                 // The log is flat: each Service block is followed by its Characteristic and
@@ -170,6 +173,7 @@
                     // the next one.
                     var chars = await service.GetCharacteristicsAsync();
                     if(chars.Status != GattCommunicationStatus.Success) {
+                        Console.WriteLine(string.Format("      Characteristics: query failed ({0})", chars.Status));
                         service.Dispose();
                         continue;
                     }
@@ -186,7 +190,8 @@
                         logWriter.WriteLine(string.Format("Characteristic.Properties;{0}", props.ToString("X")));
 
                         // Uncached forces a read from the device; unreadable characteristics
-                        // return a non-success status, and their Value line is left out.
+                        // return a non-success status, and their Value line is left out of the
+                        // log while the console shows the status instead.
                         var value = await ch.ReadValueAsync(BluetoothCacheMode.Uncached);
                         if (value.Status == GattCommunicationStatus.Success)
                         {
@@ -199,6 +204,16 @@
                             Console.WriteLine(string.Format("        Value: {0}", BitConverter.ToString(bytes)));
                             logWriter.WriteLine(string.Format("Characteristic.Value;{0}", BitConverter.ToString(bytes)));
                         }
+                        else if (props.HasFlag(GattCharacteristicProperties.Read))
+                        {
+                            // The characteristic claims to be readable, so this failure is worth
+                            // telling apart from the routine one on write- or notify-only ones.
+                            Console.WriteLine(string.Format("        Value: read failed ({0})", value.Status));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("        Value: not readable ({0})", value.Status));
+                        }
 
                         var desc = await ch.GetDescriptorsAsync();
                         if (desc.Status == GattCommunicationStatus.Success)
@@ -210,15 +225,24 @@
                                 logWriter.WriteLine(string.Format("Descriptor.AttributeHandle;{0}", d.AttributeHandle.ToString("X2")));
                             }
                         }
+                        else
+                        {
+                            Console.WriteLine(string.Format("          Descriptors: query failed ({0})", desc.Status));
+                        }
                     }
                     // Disposed only after all of its characteristics and descriptors have been
                     // processed.
                     service.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex) {
+                // Enumeration still stops for this device, but the reason is printed instead of
+                // being dropped; the log file gets no line for it. WinRT messages often end with
+                // a line break, so the message is trimmed.
+                Console.WriteLine(string.Format("    Enumeration failed: {0} (0x{1}): {2}", ex.GetType().Name, ex.HResult.ToString("X8"), ex.Message.Trim()));
+            }
             finally {
-                // Runs even after an early return on a failed service query or a swallowed
+                // Runs even after an early return on a failed service query or a reported
                 // exception, so each device is closed and its console block ends with a blank line.
                 device.Dispose();
                 Console.WriteLine();
